The renew dialog closes after every refused attempt, even when the balance is short or the machine is briefly not ready or shutting down. Users then have to reopen it and choose the period again. Keep it open after those refusals so they can adjust and retry.

Once the server's code has been mapped to a user message, Confirm always reaches one Close call, which carries true for SUCCESS and false for everything else. That treats a refusal the user can cure the same as a final one. Someone who picks a period slightly too expensive for their balance loses the dialog along with the choice, although a shorter period or a top-up would be enough.

I want to separate the refusals that can pass on a second attempt: BALANCE_NOT_ENOUGH, MACHINE_SHUDOWN_INPROGRESS and MACHINE_NOT_READY. For these, Confirm returns before Close. The return sits inside the try, so the finally block still runs and the dialog does not stay busy. MACHINE_NOT_AVAILABLE and unrecognised codes keep closing with false, because nothing in the dialog obviously cures them. I also leave the case of a missing server reply alone: the request may have been accepted anyway, and inviting an immediate repeat could probably extend the rental twice. Retrying automatically is no better, since a short balance needs a decision from the user.

With BALANCE_NOT_ENOUGH, the present lines close with a RenewMachineDialogResult holding false. Under the new ones nothing closes, and the user can confirm again or cancel. With MACHINE_NOT_AVAILABLE, both versions close with false. The host notices one difference: if the user gives up after a curable refusal, Cancel delivers null where false used to arrive. The comment on Cancel contrasts null with a failed attempt, so it has to say this, and the class header needs the same correction. SshTabViewModel initialises this dialog, so how it treats null against false still has to be checked; both probably mean there is nothing to reload.

Tests should pin down that each of the three curable codes leaves the dialog open and no longer busy, that a second Confirm answered with SUCCESS closes with true, that Cancel after a refusal gives null, and that MACHINE_NOT_AVAILABLE still closes with false.

@@ -1,7 +1,8 @@
 /*
  * Sends either a fixed-rental renewal or a fixed-rental create request for one machine, chosen by
  * the machine's FixedRental flag. It then maps the server's error code to a user message and
- * closes with whether the call succeeded. Initialize must run first: it stores the machine, primes
+ * closes with whether the call succeeded, except after a refusal the user can retry, which leaves
+ * the dialog open. Initialize must run first: it stores the machine, primes
  * the cost calculator and refreshes IsRenewal. Confirm reads the period, unit and continue-running
  * choice from the calculator. On success it broadcasts machine-list and balance change messages so
  * other views can reload.
@@ -147,7 +148,11 @@
                     break;
             }
 
-            // Every path that reaches here closes the dialog, with true only for SUCCESS.
+            // The dialog stays open with the chosen period, so the user can adjust it or simply
+            // confirm again; the finally block clears IsBusy.
+            if (CanRetry(status)) return;
+
+            // Every other status closes the dialog, with true only for SUCCESS.
             Close(new RenewMachineDialogResult(status == FixedRentalStatus.SUCCESS));
         }
         finally
@@ -159,9 +164,17 @@
     }
 
     /// <summary>
-    /// A null result tells the host the user cancelled, as opposed to a failed attempt, which
-    /// closes with false.
+    /// A null result tells the host the user cancelled, possibly after a refusal that left the
+    /// dialog open. A failed attempt that cannot be retried closes with false instead.
     /// </summary>
     [RelayCommand]
     private void Cancel() => Close(null);
+
+    /// <summary>
+    /// <c>true</c> for refusals that a shorter period, a top-up or a short wait can cure.
+    /// </summary>
+    private static bool CanRetry(FixedRentalStatus status) =>
+        status is FixedRentalStatus.BALANCE_NOT_ENOUGH
+            or FixedRentalStatus.MACHINE_SHUDOWN_INPROGRESS
+            or FixedRentalStatus.MACHINE_NOT_READY;
 }
